A user object carries three account states (forbidden, locked, invalid), each with who, when and why, plus the current and previous login times. Today every one of these values is assigned separately. A state can be switched on with no handler, time or reason, and the previous login time is lost unless the caller copies it first.

We want one call that puts an account into each state with its details, and one that enters a successful login: both times, IP, MAC, login state, and the consecutive error count back to zero. Existing assignments and stored data must keep working.

The class is a plain holder for one system user. Its own header says that it records no times and only stores what callers assign. That is a fair design for a model, but some of the values are not independent facts. A lock is a flag, a person, a moment and an explanation, and a login is a shift of two timestamps plus several details. Today the knowledge that these belong together lives only in comments.

The comment above the who, when and why fields states the first half of the need directly: setting a flag does not fill them, and their times stay DateTime.MinValue until assigned. So each place that forbids, locks or invalidates a user has to remember four assignments. If it forgets one, nothing complains, and the record simply says that something happened in the year 1 by nobody.

The second half sits above _beforelogintime. Nothing moves LastLoginTime into BeforeLoginTime, so a caller has to copy the old value before overwriting it. Order matters here: assign the new time first and copy afterwards, and both properties hold the same moment while the older one is gone. That is an easy slip to make and an awkward one to notice later.

Take a fresh User on which a caller sets only IsLock to true. Under the present lines IsLock is true, LockMan and LockInformation are null, and LockTime is 0001-01-01 00:00:00. With the new method, Lock("admin", 2024-03-04 10:00, "five errors in a row") leaves IsLock true and all three details filled with exactly those values. IsForbidden and IsInvalid stay false, because Lock writes only the lock fields.

Now a login. Suppose BeforeLoginTime is 2024-02-28 17:30, LastLoginTime is 2024-03-01 09:00 and LoginErrorNum is 2, and the user logs in on 2024-03-04 at 08:15. A caller that only assigns LastLoginTime today ends with 2024-02-28 17:30 still in BeforeLoginTime and the count still at 2. RecordLogin with the new time ends with 2024-03-01 09:00 in BeforeLoginTime, 2024-03-04 08:15 in LastLoginTime and a count of 0.

I considered putting this behaviour into the property setters, so that assigning LastLoginTime would shift the old value by itself. That is the wrong spot. Whatever loads a user from storage probably assigns these same properties one after another, and a setter with side effects would then overwrite a loaded BeforeLoginTime depending on assignment order. Setters have to stay plain, and the combined operation needs a separate, deliberate call.

I also considered one general method taking a state kind as an argument. It would need a new enum and a switch, while the three states already have distinct names and distinct fields. Three short methods, Forbid, Lock and Invalidate, read better at the call site and keep the existing vocabulary. All three take man, time and information in that order, so knowing one means knowing the others.

The time is a parameter, and no method reads the clock. The class has no notion of whose clock counts, and in a system with several kinds of clients the caller may want a server time instead of the local one. It also makes the behaviour exact to check, since a test can pass a fixed DateTime and compare for equality without allowing any tolerance.

Resetting LoginErrorNum inside RecordLogin deserves a word, because it goes beyond moving timestamps. The comment on the field uses five as its example threshold, and the lock reason in this system is a run of consecutive errors. A successful login ends such a run, so leaving the old count in place would make the next single mistake look like part of it. I leave LoginErrorTime alone, since it describes an error and not a login. RecordLogin does not clear IsLock either: whether a locked user may log in is the caller's decision.

The edge cases are modest. On a first login LastLoginTime is still DateTime.MinValue, so BeforeLoginTime receives that value, which is what it would hold anyway on a new object. Calling RecordLogin twice for the same login pushes the current time into both properties, so its comment says to call it once per successful login. Calling Lock on an already locked user replaces the earlier details with the later ones, just as four plain assignments would.

Lifting a state is deliberately left as it is. Clearing the flag through its property keeps the who, when and why of the last occurrence, and there is no obvious right answer as to whether they should be wiped or kept as a trace. The comment on those fields now says so, and a caller that wants them blank can still assign them.

Compatibility is mostly a matter of what I do not add. The class is serializable, so a new field would change what runtime serialization writes; the methods work purely on existing fields. I also avoid new public properties, because anything that maps properties to columns or to a transfer format would probably pick them up. Methods are invisible to that kind of mapping, and existing callers that assign values one by one get the same results as before.

Several comments have to change along with the code. The header's claim that nothing in the class records times stops being accurate, as do the remarks that LoginErrorNum has no reset here, that the lock flag changes only by assignment, and that nothing moves the last login time. What stays true is worth keeping in them: the class counts no failed logins, and reaching five does not lock anybody by itself.

A test should pin down that each state method sets its own flag and three details and leaves the other two flags untouched. For RecordLogin it should start from distinct before and last times, since equal ones would hide a missing shift, and then check both times, the IP, the MAC, IsLoginState and the zeroed count. Two calls in a row with different times would confirm that the shift repeats correctly. A last check is that assigning LastLoginTime directly still leaves BeforeLoginTime alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one system user: account and password, contact details, per-device login codes, last
  * network identity, and the forbidden, locked and invalid states, each with who, when and why,
- * plus login timestamps and a version counter. Nothing in the class counts failed logins, locks or
- * unlocks an account, or records times; it only stores what callers assign. No constructor is
+ * plus login timestamps and a version counter. Forbid, Lock and Invalidate set a state together
+ * with its who, when and why, and RecordLogin enters one successful login. The class counts no
+ * failed logins, never decides by itself to lock or unlock an account, and reads no clock; every
+ * time comes from the caller. The properties only store what callers assign. No constructor is
  * declared, so the language supplies a public parameterless one and every field starts at its type
  * default.
  */
@@ -28,8 +30,10 @@
         /// </summary>
         private bool _isforbidden;
         /// <summary>
-        /// Each state flag has its own who, when and why fields. Setting a flag does not fill them,
-        /// and their times stay DateTime.MinValue until assigned.
+        /// Each state flag has its own who, when and why fields. Forbid, Lock and Invalidate set a
+        /// flag and fill its three fields in one call. Setting a flag through its property does not
+        /// fill them, and their times stay DateTime.MinValue until assigned. Clearing a flag leaves
+        /// the three fields as they were.
         /// </summary>
         private string _forbiddenman;
         private DateTime _forbiddentime;
@@ -64,9 +68,10 @@
         private string _lockinformation;
         private DateTime _locktime;
         /// <summary>
-        /// LoginErrorNum is a plain int with no ceiling or reset here. Reaching five, for example,
-        /// does not set IsLock on its own; the count and the flag change only when a caller assigns
-        /// them.
+        /// LoginErrorNum is a plain int with no ceiling here. RecordLogin puts it back to 0, because
+        /// it stands for errors in a row and a successful login ends the run. Reaching five, for
+        /// example, does not set IsLock on its own; the flag changes only when a caller assigns it
+        /// or calls Lock.
         /// </summary>
         private int _loginerrornum;
         /// <summary>
@@ -79,9 +84,9 @@
         private DateTime _invalidtime;
         private string _invalidinformation;
         /// <summary>
-        /// BeforeLoginTime and LastLoginTime are separate values. On a new login nothing here moves
-        /// LastLoginTime into BeforeLoginTime, so a caller that wants that must copy it before
-        /// overwriting.
+        /// BeforeLoginTime and LastLoginTime are separate values. RecordLogin moves LastLoginTime
+        /// into BeforeLoginTime before it stores the new time. Assigning LastLoginTime directly
+        /// does not, so a caller that sets it by hand must copy the old value before overwriting.
         /// </summary>
         private DateTime _beforelogintime;
         private DateTime _lastlogintime;
@@ -369,5 +374,62 @@
             get { return _createtime; }
         }
         #endregion Model
+        #region Method
+        /// <summary>
+        /// 禁用用户，同时记录处理人、时间和说明，不影响锁定和注销状态
+        /// </summary>
+        /// <param name="man">禁用处理人</param>
+        /// <param name="time">禁用处理时间</param>
+        /// <param name="information">禁用说明比如是否欠款</param>
+        public void Forbid(string man, DateTime time, string information)
+        {
+            _isforbidden = true;
+            _forbiddenman = man;
+            _forbiddentime = time;
+            _forbiddeninformation = information;
+        }
+        /// <summary>
+        /// 锁定用户，同时记录锁定人、时间和说明，不影响禁用和注销状态
+        /// </summary>
+        /// <param name="man">用户被锁定人</param>
+        /// <param name="time">用户被锁定时间</param>
+        /// <param name="information">锁定用户说明</param>
+        public void Lock(string man, DateTime time, string information)
+        {
+            _islock = true;
+            _lockMan = man;
+            _locktime = time;
+            _lockinformation = information;
+        }
+        /// <summary>
+        /// 注销用户，同时记录处理人、时间和说明，不影响禁用和锁定状态
+        /// </summary>
+        /// <param name="man">注销处理人</param>
+        /// <param name="time">注销处理时间</param>
+        /// <param name="information">注销说明比如离职原因</param>
+        public void Invalidate(string man, DateTime time, string information)
+        {
+            _isinvalid = true;
+            _invalidman = man;
+            _invalidtime = time;
+            _invalidinformation = information;
+        }
+        /// <summary>
+        /// 记录一次成功登录，每次成功登录只调用一次。
+        /// 原最后登陆时间转为前次登陆时间，连续错误次数归零，不改变禁用、锁定和注销状态
+        /// </summary>
+        /// <param name="time">本次登录时间</param>
+        /// <param name="ipAddress">本次登录的IP</param>
+        /// <param name="mac">本次登录的MAC物理地址</param>
+        public void RecordLogin(DateTime time, string ipAddress, string mac)
+        {
+            _beforelogintime = _lastlogintime;
+            _lastlogintime = time;
+            _ipaddress = ipAddress;
+            _mac = mac;
+            _isloginstate = true;
+            _loginerrornum = 0;
+        }
+        #endregion Method
     }
 }
